Setting zoom, pan or tilt can move the camera to a position nobody asked for. A zoom value too large for a short wraps into an unrelated number, so 70000 is sent as 4464. Pan and tilt have the same weakness beyond the int range. Fractional values lose their fraction, so 28.999999999999996 becomes 28.

A setter should send the whole number nearest to the requested value, with halves going away from zero. If that number does not fit the control's type, the call should fail with an error giving the value and the allowed range. In-range whole numbers must behave as today.

The three setters take their number from a dynamic input with a plain cast: zoom with (short)input.value, pan and tilt with (int)input.value. The cast is resolved by the runtime binder, which applies the ordinary C# explicit numeric conversion for whatever type the value has at run time. In an unchecked context, which is the default, that conversion never complains about an integer, float or double that does not fit. It simply produces a different number, and the setter carries on as if that were the request.

Zoom is the worst case because a short is so small. With an input value of 70000 held as an int, the present line yields 4464, and 40000 yields -25536. Both are perfectly valid shorts, so nothing after the cast can tell that they are wrong, and even the entry log prints the wrapped number as though the caller had sent it. The comment above the cast says that such a value must not reach the line, but nothing there enforces it.

Pan and tilt use int, so the range is far wider, yet the flaw is the same. A long of 3000000000 becomes -1294967296, which reverses the direction. If the number arrives as a double beyond the int range, the language leaves the result of the unchecked cast unspecified, so the outcome may even depend on the runtime. The same goes for NaN.

Fractions are the second half of the problem. Callers with loosely typed input probably compute positions in floating point, and the cast drops everything after the decimal point. Multiplying 0.29 by 100 gives 28.999999999999996 in double arithmetic, and the present cast turns that into 28 although 29 is plainly meant. Being a step off is less dramatic than wrapping, but it comes from the same line and wants the same cure: treat the input as a number first, and only then decide which integer represents it.

I want one private helper, ReadControlValue, that takes the input and the permitted bounds. It reads the value as a double, rounds it with MidpointRounding.AwayFromZero, checks the rounded number against the bounds and returns an int. Under it 28.999999999999996 gives 29, and 70000 for zoom raises an error naming 70000 and the range -32768 to 32767. A zoom of 100 gives 100 both before and after. Double represents every int exactly, so whole numbers in range lose nothing on the way through.

Wrapping the existing casts in checked would be shorter, but it would still truncate fractions, and its overflow error would not say which value was refused. Convert.ToInt16 and Convert.ToInt32 do round and do detect overflow, but they also turn null into 0 and parse strings. The present casts reject a null or a plain string, and quietly moving a camera to 0 because a value is null would be a new bug. Keeping a dynamic cast, only to double, leaves those rejections with the binder.

Clamping to the nearest bound is the other tempting option. I prefer to refuse: the type's limits are not the device's limits, so a clamped 32767 would be just as invented as 4464, only less surprising. The setters already log failures and rethrow them, so a refusal reaches the caller with no extra plumbing. Other parts of VideoDevice report an unsuitable device with a plain Exception and a descriptive message, and I follow that convention here.

The range test needs care in two spots. NaN fails every comparison, so asking whether the number is below the minimum or above the maximum would let it through; I negate the in-range test instead, which also catches both infinities. The test also has to look at the rounded number rather than the raw one. That way 32767.4 is still accepted for zoom as 32767, while 32767.5 rounds to 32768 and is refused, where today it truncates to 32767. That narrow edge follows from rounding to the nearest whole number.

Each setter passes its input as object, so the helper call binds at compile time and its result is a real int rather than another dynamic. Zoom then casts that int to short, which is safe because the bounds are the short limits. The warning comment at the zoom cast has to change, since the range is now enforced there, and the file's opening description should mention the new rule for setters.

Tests should pin down that 32767 and -32768 reach the zoom call unchanged, that 32768 and 70000 fail without the service being called, and that 28.999999999999996 arrives as 29 in all three setters. For halves, 2.5 should give 3 and -2.5 should give -3. Pan and tilt need a long of 3000000000 and a NaN, both refused, along with int.MaxValue passing through intact. A null value should still fail rather than become 0.

@@ -3,7 +3,9 @@
  * objects. Each method reads deviceId plus either flags or a value from the dynamic input, looks
  * up the device's service through DeviceManager, and forwards the call to the matching
  * IVideoDeviceService method. Getters reshape the service result into an anonymous object with
- * five range fields, while setters return the service's result unchanged. Every method logs entry
+ * five range fields, while setters return the service's result unchanged. Setters send the whole
+ * number nearest to the value they are given and refuse a number that the control's type cannot
+ * hold, instead of letting a cast change it into a different position. Every method logs entry
  * and success under one trace token, and on any failure logs the exception and rethrows it, so
  * errors still reach the caller.
  */
@@ -20,6 +22,34 @@
 {
     public partial class VideoDevice
     {
+        #region control value input
+
+        /// <summary>
+        /// Reads the value member of a setter's input as the whole number to send to the device.
+        /// Fractions go to the nearest whole number, with halves going away from zero. A number
+        /// that does not fit between minimum and maximum is refused, so it can never turn into
+        /// another position on its way to the service.
+        /// </summary>
+        private static int ReadControlValue(dynamic input, int minimum, int maximum)
+        {
+            // A double holds every int exactly, so whole numbers in range pass through unchanged.
+            // The cast stays dynamic so that the runtime binder still throws when the member is
+            // missing, null or not a number.
+            double requested = (double)input.value;
+            double rounded = Math.Round(requested, MidpointRounding.AwayFromZero);
+
+            // The test is a negated "in range" check because NaN fails every comparison and would
+            // slip through a check for "too small or too large".
+            if (!(rounded >= minimum && rounded <= maximum))
+            {
+                throw new Exception($"The value(`{requested}`) is not between {minimum} and {maximum}");
+            }
+
+            return (int)rounded;
+        }
+
+        #endregion
+
         #region zoom
 
         public async Task<dynamic> GetZoomValuesAsync(dynamic input)
@@ -72,9 +102,11 @@
             try
             {
                 string deviceId = (string)input.deviceId;
-                // Zoom is narrowed to short here, while pan and tilt below use int, so a zoom
-                // value outside the short range must not reach this line.
-                short zoom = (short)input.value;
+                // Zoom is a short, while pan and tilt below use int. The bounds passed here make
+                // the read fail for a zoom value outside the short range, so the cast to short
+                // cannot wrap it. The input goes in as object so that the call is bound at
+                // compile time and returns a plain int.
+                short zoom = (short)ReadControlValue((object)input, short.MinValue, short.MaxValue);
 
                 Logger.Info($"[{trace}]VideoDevice.SetZoomValueAsync, device: {deviceId}, value: {zoom}");
 
@@ -143,7 +175,8 @@
             try
             {
                 string deviceId = (string)input.deviceId;
-                int value = (int)input.value;
+                // Pan may use the whole int range; only a number beyond it is refused.
+                int value = ReadControlValue((object)input, int.MinValue, int.MaxValue);
 
                 Logger.Info($"[{trace}]VideoDevice.SetPanValueAsync, device: {deviceId}, value: {value}");
 
@@ -211,7 +244,8 @@
             try
             {
                 string deviceId = (string)input.deviceId;
-                int value = (int)input.value;
+                // Tilt has the same bounds as pan.
+                int value = ReadControlValue((object)input, int.MinValue, int.MaxValue);
 
                 Logger.Info($"[{trace}]VideoDevice.SetTiltValueAsync, device: {deviceId}, value: {value}");
 
